The site and workshop time estimates for a paragraph silently leave out every position that is without calculation, and a position with no minutes entered adds nothing either. A reader sees only the final hours, days and weeks and cannot tell whether the figure is complete. Under each estimate, state how many positions without calculation are left out and how much crew time they would take. After both estimates, state how many calculated positions have a quantity but no minutes at all. The estimates themselves, the single-position display (type 102) and the access rule stay as they are.

The loop over m_Positionen adds quantity times minutes into two sums, one for the site and one for the workshop. When the paragraph's type value is not 102 and a position answers true to IstOhneBerechnung, its quantity is set to 0 before the multiplication. That rule is sensible, since such a position should not inflate the estimate, but it leaves no trace. The product is simply 0, and nothing records that a position was passed over.

There is a second silent gap next to it. A position that does count, with a real quantity, but whose m_XmlBauMinuten and m_XmlWerkMinuten are both 0, also contributes nothing. That may be intended, for something that is only delivered, or it may be an entry somebody still has to make. From the printed hours alone the two cases look the same as a complete calculation.

Take a paragraph with a crew of 2 and 8 hours per day. Position A has quantity 100 and 48 site minutes per unit, position B has quantity 20 and 36 site minutes but is without calculation, and position C has quantity 10 and no minutes of either kind. Today the site sum is 4800 minutes, so the page gives 40 hours, 5 days and 1 week. B and C leave no mark on it.

With the change, the same paragraph still gives 40 hours, 5 days and 1 week for the site. Below that a further text says that 1 position without calculation is not included. Its 720 minutes are 12 hours of work, which for two people means 6 hours, 0.75 days and 0.15 weeks. After the workshop section one more text says that 1 position has no minutes entered, which is C.

I express the left-out time in crew hours on purpose. The figure above it is already divided by Kolonnengroesse, so a reader who wants to know the effect of including those positions can add the two numbers directly. Printing the plain 12 hours next to 40 crew hours would invite a wrong sum.

To keep both figures on the same footing, the step from hours to days and weeks should exist only once. At present it sits in EinfuegenZeitbedarf as kolDays and kolweek, which only the non-single branch uses. I move it into a small text function that divides by the daily hours and then by 5, in the same order as now, and use it for the estimate and for the left-out time. The wording of the existing line stays identical.

The fallbacks in EinfuegenZeitbedarf matter here too. A missing crew size becomes 1 and missing daily hours become 8 before anything is calculated. I therefore pass the left-out minutes into that method and convert them there, after the fallbacks, and not in AddStartViews, where the raw values would still be in play and a division by 0 would be possible.

Site and workshop need separate tallies. A position may carry only workshop minutes, and telling the reader of the site estimate that it is missing there would be misleading. So a small private class holds a count and a sum of minutes, one instance per section, and it counts a position only if quantity times minutes is not 0 for that section. A position without calculation that would not add time anyway stays unmentioned.

The hint about missing minutes follows the opposite logic. Zero site minutes alone are normal for workshop work, and the other way round, so a warning per section would fire constantly. Only when both values are 0 and the quantity is not 0 does the position count, and the result appears once, after both sections. Positions without calculation are not checked for this, because they are excluded from the estimate in any case.

The obvious alternative is an option that includes the positions without calculation in the sums. I decide against it: it would produce two different estimates for the same paragraph, and a reader would have to know which one is on the screen. Stating the difference beside the one estimate answers the same question without that ambiguity. Listing every affected position by name would be more detailed, but it could swamp the page for a large paragraph.

For type 102 nothing changes on the page. The quantity is kept there even when the position is without calculation, so nothing is left out, and both new counts happen only inside the branch for other types. The single-position text already prints the minutes per unit, so a missing value is plain to see there. The hints belong in the non-single branch of the output as well, which keeps that display untouched.

Access stays under the same rule. Both calls to EinfuegenZeitbedarf already stand behind ZeigeZeitbedarf, and the hint about missing minutes goes into the same block. Someone without the right to see time requirements therefore learns nothing new about hours or about gaps in them. The document view opens this page with the paragraph list and one paragraph, and that construction remains exactly as it is.

Some smaller cases are worth thinking through. If every position is without calculation, the estimate is 0 hours as today, but the text beneath it now explains why. If quantities of opposite sign cancel out, the count is still above 0 and the text shows 0 hours, which is accurate. One position should read as singular, so the count text distinguishes 1 from the rest. I assume that m_Positionen holds only genuine positions and no headings; the check for a quantity other than 0 probably covers that in practice as well.

A test should pin down the example above: an unchanged estimate, one left-out position with 6 crew hours on the site, none reported for the workshop, and one position without minutes. It should also cover a paragraph with nothing left out, where no additional text may appear, and a type 102 paragraph whose position is without calculation, where the output must match today's. A crew size of 0 belongs there too, because the left-out time must then be computed for one person, just like the estimate.

@@ -3,7 +3,8 @@
  * resolves the positions belonging to the paragraph and a title once. AddStartViews offers buttons
  * that open the material, external-service and machine requirement pages for those positions. If
  * the access rights allow it, it also adds site and workshop time estimates computed from the
- * positions' quantities and minutes.
+ * positions' quantities and minutes. Below the estimates it states what they do not cover:
+ * positions without calculation, and positions that have a quantity but no minutes.
  */
 using Microsoft.Maui;
 using PelbeRen.Dokument.XMLElement;
@@ -39,6 +40,41 @@
             return CZugangsrecht.Current.ZugangsInformation_Dokument.m_HabeZeitbedarf;
         }
 
+        /// <summary>
+        /// Time of the positions that an estimate leaves out because they are without calculation.
+        /// </summary>
+        class ZeitAusgelassen
+        {
+            public int m_Anzahl;
+            public double m_Minuten;
+
+            // A position that would add no time to the estimate anyway is not counted.
+            public void Hinzufuegen(double _Menge, double _MinutenJeEinheit)
+            {
+                double Zeit = _Menge * _MinutenJeEinheit;
+                if (Zeit == 0)
+                    return;
+
+                m_Anzahl++;
+                m_Minuten += Zeit;
+            }
+        }
+
+        static string TextAnzahlPositionen(int Anzahl)
+        {
+            return Anzahl == 1 ? "1 Position" : $"{Anzahl} Positionen";
+        }
+
+        /// <summary>
+        /// Expects crew hours and converts them to days and weeks; a week has 5 days.
+        /// </summary>
+        static string TextStundenTageWochen(double Stunden, double ArbeitszeitJeTag)
+        {
+            double Tage = Stunden / ArbeitszeitJeTag;
+            double Wochen = Tage / 5;
+            return $"{Stunden.FormatLocale(2)} Stunden oder {Tage.FormatLocale(2)} Tage oder {Wochen.FormatLocale(2)} Wochen";
+        }
+
         protected override void AddStartViews()
         {
             AddStartTextBold(m_Title);
@@ -49,23 +85,36 @@
 
             double XmlTimeAllBau = 0;
             double XmlTimeAllWerk = 0;
+            var AusgelassenBau = new ZeitAusgelassen();
+            var AusgelassenWerk = new ZeitAusgelassen();
+            int AnzahlOhneMinuten = 0;
             foreach (var Pos in m_Positionen)
             {
                 double Menge = Pos.m_XmlPosition.m_XmlMenge.Value;
+                double BauMinuten = Pos.m_XmlPosition.m_XmlBauMinuten.Value;
+                double WerkMinuten = Pos.m_XmlPosition.m_XmlWerkMinuten.Value;
 
                 // Positions without calculation count with quantity 0, except when the paragraph
-                // has type value 102, where the quantity is kept.
+                // has type value 102, where the quantity is kept. What is left out this way is
+                // collected separately for site and workshop.
                 if (m_XmlAbsatz.m_XmlTyp.Value != 102)
                 {
                     if (Pos.m_XmlPosition.IstOhneBerechnung())
                     {
+                        AusgelassenBau.Hinzufuegen(Menge, BauMinuten);
+                        AusgelassenWerk.Hinzufuegen(Menge, WerkMinuten);
                         Menge = 0;
+                    }
+                    else if (Menge != 0 && BauMinuten == 0 && WerkMinuten == 0)
+                    {
+                        // Only one of the two being 0 is normal: pure site or pure workshop work.
+                        AnzahlOhneMinuten++;
                     }
                 }
 
 
-                XmlTimeAllBau += (Menge * Pos.m_XmlPosition.m_XmlBauMinuten.Value);
-                XmlTimeAllWerk += (Menge * Pos.m_XmlPosition.m_XmlWerkMinuten.Value);
+                XmlTimeAllBau += (Menge * BauMinuten);
+                XmlTimeAllWerk += (Menge * WerkMinuten);
             }
 
             double XmlTimePosBau = 0;
@@ -84,10 +133,16 @@
             if (ZeigeZeitbedarf())
             {
                 EinfuegenZeitbedarf(EinzelPosition, "Baustelle", XmlTimeAllBau, XmlTimePosBau, XmlTimePosEinheit,
-                   m_XmlAbsaetze.m_XmlKolonneBau.Value, m_XmlAbsaetze.m_XmlArbeitszeitBau.Value);
+                   m_XmlAbsaetze.m_XmlKolonneBau.Value, m_XmlAbsaetze.m_XmlArbeitszeitBau.Value, AusgelassenBau);
 
                 EinfuegenZeitbedarf(EinzelPosition, "Werkstatt", XmlTimeAllWerk, XmlTimePosWerk, XmlTimePosEinheit,
-                  m_XmlAbsaetze.m_XmlKolonneWerk.Value, m_XmlAbsaetze.m_XmlArbeitszeitWerk.Value);
+                  m_XmlAbsaetze.m_XmlKolonneWerk.Value, m_XmlAbsaetze.m_XmlArbeitszeitWerk.Value, AusgelassenWerk);
+
+                if (AnzahlOhneMinuten > 0)
+                {
+                    AddStartAbstand();
+                    AddStartTextNormal($"{TextAnzahlPositionen(AnzahlOhneMinuten)} ohne Minutenangabe (Baustelle und Werkstatt)");
+                }
             }
         }
 
@@ -97,8 +152,10 @@
         /// Falls back to a crew of 1 when the crew size is not positive, and to 8 hours per day
         /// when the daily hours are 0.01 or less. Example: 4800 minutes give 80 hours; with 2
         /// people that is 40 hours, at 8 hours per day 5 days, and at 5 days per week 1 week.
+        /// The time in Ausgelassen is not part of GesamtZeitMinuten. It is shown below the estimate,
+        /// converted with the same crew size and daily hours so that both can be added up.
         /// </summary>
-        void EinfuegenZeitbedarf(bool bFuerEinzelPosition, string Titel, double GesamtZeitMinuten, double EinzelMinuten, string PosEinheit, int Kolonnengroesse, double ArbeitszeitJeTag)
+        void EinfuegenZeitbedarf(bool bFuerEinzelPosition, string Titel, double GesamtZeitMinuten, double EinzelMinuten, string PosEinheit, int Kolonnengroesse, double ArbeitszeitJeTag, ZeitAusgelassen Ausgelassen)
         {
 
             if (Kolonnengroesse <= 0)
@@ -108,8 +165,7 @@
 
             double totalhours = GesamtZeitMinuten / 60;
             double kolhours = totalhours / Kolonnengroesse;
-            double kolDays = kolhours / ArbeitszeitJeTag;
-            double kolweek = kolDays / 5;
+            double AusgelassenStunden = Ausgelassen.m_Minuten / 60 / Kolonnengroesse;
 
 
 
@@ -127,7 +183,12 @@
             }
             else
             {
-                AddStartTextNormal($"{(kolhours).FormatLocale(2)} Stunden oder {kolDays.FormatLocale(2)} Tage oder {kolweek.FormatLocale(2)} Wochen");
+                AddStartTextNormal(TextStundenTageWochen(kolhours, ArbeitszeitJeTag));
+
+                if (Ausgelassen.m_Anzahl > 0)
+                {
+                    AddStartTextNormal($"Nicht enthalten: {TextAnzahlPositionen(Ausgelassen.m_Anzahl)} ohne Berechnung\n{TextStundenTageWochen(AusgelassenStunden, ArbeitszeitJeTag)}");
+                }
 
             }
 
